When a schedule group cannot be loaded or throws while it is being applied, OnSchedule writes to the event log and carries on, which is right. The caller, though, gets back only a collection of guids and cannot tell that a group had no say in it. Callers should be able to ask for the guids of the schedule groups that failed during a call, and to gather them over several calls without the same group turning up twice. Callers that do not ask must keep compiling and get the same result as today.

OnSchedule hands back a collection of guids and nothing else. Its documentation says this is either the scheduled guids or the same collection that came in. Two things can go wrong for a single group on the way. The group item may fail to load, in which case a warning is written and the loop moves on with continue. Or something throws while the group is processed, in which case the exception is reported and the group's items are put back, so that they are scheduled as if the group did not exist.

Both are sensible ways to keep a pass alive, but the only trace is text in the event log. Take items {A,B,C} and one group G that handles {A,B}, and suppose G cannot be loaded. The warning names G, the group is skipped, and the caller receives {A,B,C}. A healthy G that wants to keep both of its items leads to the same {A,B,C}. The caller cannot tell the two apart, although in the first case A and B are about to be scheduled without the group having been consulted.

I want the caller to be able to ask for the failed groups in the call itself. The natural shape is a second OnSchedule with one more parameter, a collection that the method fills. The three-parameter form stays as a thin forward that passes null, so existing source and already compiled callers still bind to the same signature. Widening that signature with an optional parameter would save a method, but it would break assemblies built against the present one.

I considered an out parameter and decided against it. It would have to be assigned on the early return for null or empty input, and it would give a fresh value on every call. The identifier is documented as distinguishing consecutive calls, so a caller probably makes several in a row, and one collection that gathers failures across them is handier. That in turn means a group that fails in two calls should appear once, so I check Contains before adding. With a plain list passed in, G failing twice leaves [G] and not [G, G].

Throwing to the caller, or returning null on failure, would be the wrong signal. The comment in the handler is explicit that a failing group must not stop the pass, and the returned collection is still meant to be used. The failures are extra information beside the result, so neither the result nor the two log messages change.

There are exactly two places to record from: right after the load warning, before continue, and right after the exception report. Both go through one small private helper that ignores a null collection, which keeps the check for a caller who did not ask out of the loop. In the example above, the new form still returns {A,B,C}, and the caller's collection now holds G. If G loads but throws, its guid is recorded in the same way and its items are still restored.

Some edges need stating in the documentation. Null or empty input returns before any group is looked at, so the caller's collection is left as it was. The method never clears the collection either, so entries from earlier calls remain, and a caller who wants the failures of one call passes an empty one. The collection has to be writable, because an Add that throws inside the exception handler would escape to the caller. EnsureGroup and DeleteGroup, which ScheduleGroupItem uses to maintain a group's row, are not affected.

A test should pin four things: a group that cannot be loaded is recorded and its items stay in the result; a group that throws is recorded and its items come back; a pass where every group works leaves the collection empty; and two failing calls sharing one list record the group once. It should also run the three-parameter form against a failing group and check that it returns the same guids as the longer form.

@@ -122,6 +122,27 @@
         /// <returns>Collection of scheduled guids or the same collection received as input parameter.</returns>
         public static ICollection<Guid> OnSchedule(string identifier, ICollection<Guid> items, Guid mappingType)
         {
+            // The caller did not ask which groups failed, so nothing is collected.
+            return OnSchedule(identifier, items, mappingType, null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without failedGroups, and also tells the caller which schedule groups failed.
+        /// A failed group does not stop the operation, its items are processed as if the group did not exist.
+        /// </summary>
+        /// <param name="identifier">This identifier is used to distinguish consecutive calls of this operation IScheduleGroup.OnSchedule.</param>
+        /// <param name="items">
+        /// Collection of Item guids being processed by original operation.
+        /// This collection can be null or empty prior to the call.
+        /// </param>
+        /// <param name="mappingType">Set this parameter to Guid.Empty unless these items are located under some relationship container (subitems).</param>
+        /// <param name="failedGroups">
+        /// Writable collection that receives the guid of each schedule group that could not be loaded or threw an exception.
+        /// It is never cleared, so it can be shared by several calls; a group is added only once. Can be null.
+        /// </param>
+        /// <returns>Collection of scheduled guids or the same collection received as input parameter.</returns>
+        public static ICollection<Guid> OnSchedule(string identifier, ICollection<Guid> items, Guid mappingType, ICollection<Guid> failedGroups)
+        {
             // Null or empty input is returned as it was, without a database call.
             if (items == null || items.Count <= 0)
             {
@@ -179,6 +200,9 @@
                                     if (!Item.TryGetItem(group.Key, ItemLoadFlags.WriteableIgnoreAll, out scheduleGroup))
                                     {
                                         EventLog.ReportWarning("Unable to load schedule group item: " + group.Key, LogCategory);
+
+                                        // The group had no say in the result, let the caller know.
+                                        AddFailedGroup(failedGroups, group.Key);
                                         continue;
                                     }
 
@@ -215,6 +239,9 @@
                                     // exist.
                                     EventLog.ReportException("Failed to process schedule group: " + group.Key + ", all " + group.Value.Count.ToString("N00") + " items in it will be fully processed.", ex);
 
+                                    // The caller may want to know that this group was not applied.
+                                    AddFailedGroup(failedGroups, group.Key);
+
                                     // When result is still null, the input already holds all of
                                     // the group's items, so nothing needs restoring. Items an
                                     // earlier group removed come back here.
@@ -242,6 +269,18 @@
             }
         }
 
+        /// <summary>
+        /// Records a failed schedule group for the caller of OnSchedule. Does nothing when the caller
+        /// did not pass a collection or when the group is already in it.
+        /// </summary>
+        private static void AddFailedGroup(ICollection<Guid> failedGroups, Guid guidGroup)
+        {
+            if (failedGroups != null && !failedGroups.Contains(guidGroup))
+            {
+                failedGroups.Add(guidGroup);
+            }
+        }
+
         internal static void EnsureGroup(Guid guidGroup, Guid itemClass, Guid mappingType, int order)
         {
             // Delete followed by insert behaves as an upsert keyed on the group guid, so saving
